The attendance book logic contract for the settings screen is one flat interface. Grid column definitions, default settings, input sign lookup, display tables, print data, in-memory updates and saving through a data context all sit side by side. Code that needs only one of these must depend on everything, and a stand-in written for a test must supply members it never uses.

Let consumers depend on just the area they need. Existing code that uses or publicly implements the full contract must keep compiling and behaving the same, with every method name and signature unchanged. It is acceptable that reflection reports the members on narrower contracts.

ISetteiSyussekiboLogic derives from IBaseLogic and IBLLogic and declares all attendance book operations directly in its own body. AddDataColumnRightB, which returns column settings, is followed at once by GetDefaultSettingData, which returns default settings. CreatTempDataBase, which builds a table for a month, is followed by CreateSyussekiDataGridForPrint, which turns display data into print rows. Nothing in the type system marks where one concern stops and the next begins.

The cost falls on whoever needs only a slice. A method that wants nothing but the sign dictionary from GetInputSignTableData has to take the whole interface as its parameter type. Its signature then suggests that it might also save attendance data, and the reader has to go through the body to rule that out. A small test double for the same method has to implement every member or throw from the ones it does not care about. The cause is purely the shape of the contract, so the remedy belongs in the contract and not in any implementation.

I want to split the declarations into narrow interfaces and keep ISetteiSyussekiboLogic as their combination. It goes on deriving from IBaseLogic and IBLLogic, additionally derives from the six narrow ones, and its own body becomes empty. Anything typed as ISetteiSyussekiboLogic therefore still reaches every operation through inheritance. The code that obtains the object from the BL factory and casts it to ISetteiSyussekiboLogic keeps its cast, and its calls to AddDataColumnLeft or CreatTempDataBase bind to the inherited members without a source change.

The boundaries follow what each member consumes and produces. ISetteiSyussekiboColumnLogic holds the members that return AddGridColumnSetting lists. ISetteiSyussekiboSettingLogic holds the two reads of configuration: GetDefaultSettingData and GetInputSignTableData. ISetteiSyussekiboTableLogic covers the system data table building and CreatTempDataBase. ISetteiSyussekiboPrintLogic holds CreateSyussekiDataGridForPrint alone, since its result type, a list of SyussekiboPrintData, is about printing and not about the screen.

Updating and saving look like one topic, but I keep them apart. UpdataDataTable and UpdataDictionary work on DataTable and Dictionary arguments handed to them, whereas SetSyussekiboData takes a ShukeiDataContext and is the operation that persists the result. A consumer that only recalculates tables after the input signs change should not appear able to write to storage. ISetteiSyussekiboUpdateLogic and ISetteiSyussekiboSaveLogic make that distinction visible in a parameter type, which seems worth an interface with a single member.

The obvious alternative is to leave the flat interface and group its members with regions or comments. That helps somebody scrolling through the declarations but changes nothing for a consumer or a test double, because the dependency stays just as wide. Another option is to add the narrow interfaces beside the flat one and repeat the signatures in both. Then each signature has two homes that can drift apart, and a value typed as the wide interface would not convert to a narrow one. Inheritance avoids both problems.

Only one member has to move. GetInputSignTableData sits between UpdataDictionary and the saving operation today, so leaving it there would either put an XML read in the update contract or split the setting contract in two. I place it directly after GetDefaultSettingData, with its summary, both parameter descriptions and its 2012/11/16 remark intact. Its name, parameter types, parameter names and return type stay identical, and declaration order has no bearing on how C# binds calls to it.

For implementers the important question is how members are matched. The SetteiSyussekiboLogic class I know of implements the interface with public methods such as GetDefaultSettingData, CreatTempDataBase and SetSyussekiboData. Public methods satisfy inherited interface members just as they satisfy direct ones, so naming only ISetteiSyussekiboLogic in its base list is still enough. An implementation written explicitly, in the form ISetteiSyussekiboLogic.CreatTempDataBase, would stop compiling, because that member is now declared on the table contract. Any other implementation still has to be checked for that form.

Reflection shows one more difference. Calling GetMethods on typeof(ISetteiSyussekiboLogic) returns CreatTempDataBase under the present declarations, but returns none of the attendance book members once they are inherited, because reflection on an interface does not list members of its base interfaces. The factory probably resolves a concrete class from the logic id and does not enumerate interface methods, but that still has to be checked. Since the BL implementation appears to be loaded dynamically, I would also rebuild and ship the contract, its implementations and its callers together.

Take a concrete consumer: a helper that calls GetInputSignTableData with an XML path and true. Today its parameter must be ISetteiSyussekiboLogic, and a fake has to carry column, table, print, update and save members as well. Afterwards the parameter can be ISetteiSyussekiboSettingLogic, and a fake needs two methods. Passing the real logic object still works through an implicit conversion, and the dictionary it returns comes from the same implementation as before.

As a second case, consider a variable of type ISetteiSyussekiboLogic on which CreatTempDataBase(4) is called. Under the present declarations the compiler finds the method on the interface itself. Under the new ones it finds it on ISetteiSyussekiboTableLogic through the base list, with the same int parameter and the same DataTable result. No member name appears in more than one of the narrow contracts, so splitting them creates no ambiguous call among them.

The behaviour worth pinning down is structural. A test can assign an ISetteiSyussekiboLogic value to each of the six narrow types, which fails to compile if one drops out of the base list. A fake implementing only ISetteiSyussekiboSettingLogic, and another implementing only ISetteiSyussekiboPrintLogic, would confirm that the slices stand on their own. I deliberately do not make the narrow interfaces derive from IBaseLogic or IBLLogic, because that would bring back obligations unrelated to the slice, and the combined interface already supplies both to the objects that need them.

@@ -12,9 +12,23 @@
 {
     /// <summary>
     /// 設定画面の出席簿のLogic
+    /// （列定義・設定取得・データテーブル・印刷・更新・保存の各Logicをまとめたもの）
     /// </summary>
     /// <remarks>作成：2010/05/26</remarks>
-    public interface ISetteiSyussekiboLogic : IBaseLogic, IBLLogic
+    public interface ISetteiSyussekiboLogic : IBaseLogic, IBLLogic,
+        ISetteiSyussekiboColumnLogic,
+        ISetteiSyussekiboSettingLogic,
+        ISetteiSyussekiboTableLogic,
+        ISetteiSyussekiboPrintLogic,
+        ISetteiSyussekiboUpdateLogic,
+        ISetteiSyussekiboSaveLogic
+    {
+    }
+
+    /// <summary>
+    /// 出席簿のグリッドの列定義のLogic
+    /// </summary>
+    public interface ISetteiSyussekiboColumnLogic
     {
 
         /// <summary>
@@ -39,10 +53,34 @@
         /// </summary>
         List<AddGridColumnSetting> AddDataColumnRightB(int currentMonth, List<SyussekiboPrintData> printData);
 
+    }
+
+    /// <summary>
+    /// 出席簿の設定取得のLogic
+    /// </summary>
+    public interface ISetteiSyussekiboSettingLogic
+    {
+
         /// <summary>
         /// 最初の出欠簿のデータ取得
         /// </summary>
         DefaultCustomSettingData GetDefaultSettingData();
+
+        /// <summary>
+        /// 出欠時数欄(入力記号)データテーブル取得処理
+        /// </summary>
+        /// <param name="xmlFilePath">XMLファイルパス</param>
+        /// <param name="isNumber">出欠時数欄か(True:通常有効区分 False:数量集計有効区分)</param>
+        /// <remarks>作成：2012/11/16</remarks>
+        Dictionary<int, string> GetInputSignTableData(string xmlFilePath, bool isNumber);
+
+    }
+
+    /// <summary>
+    /// 出席簿のデータテーブル作成のLogic
+    /// </summary>
+    public interface ISetteiSyussekiboTableLogic
+    {
 
         /// <summary>
         /// 出席簿のシステムデータから、印刷用・設定用のデータを作成する
@@ -60,6 +98,14 @@
         /// <param name="currentMonth">取得月の指示</param>
         DataTable CreatTempDataBase(int currentMonth);
 
+    }
+
+    /// <summary>
+    /// 出席簿の印刷データ作成のLogic
+    /// </summary>
+    public interface ISetteiSyussekiboPrintLogic
+    {
+
         /// <summary>
         /// 印刷データテーブルの作成
         /// </summary>
@@ -67,6 +113,14 @@
         /// <param name="currentMonth">現在表示している月</param>
         /// <param name="inputSignTable">出欠時数欄(入力記号)</param>
         List<SyussekiboPrintData> CreateSyussekiDataGridForPrint(DataTable shusekiData, int currentMonth, Dictionary<int, string> inputSignTable);
+
+    }
+
+    /// <summary>
+    /// 出席簿の変更データ反映のLogic（保存は行わない）
+    /// </summary>
+    public interface ISetteiSyussekiboUpdateLogic
+    {
 
         /// <summary>
         /// 変更したデータテーブルからシステム表示画面データを作成する
@@ -86,13 +140,13 @@
         /// <param name="oldSignTable">オールドのキーデータ</param>
         DataTable UpdataDictionary(DataTable shusekiData, int currentMonth, Dictionary<int, string> inputSignTable, Dictionary<int, string> oldSignTable);
 
-        /// <summary>
-        /// 出欠時数欄(入力記号)データテーブル取得処理
-        /// </summary>
-        /// <param name="xmlFilePath">XMLファイルパス</param>
-        /// <param name="isNumber">出欠時数欄か(True:通常有効区分 False:数量集計有効区分)</param>
-        /// <remarks>作成：2012/11/16</remarks>
-        Dictionary<int, string> GetInputSignTableData(string xmlFilePath, bool isNumber);
+    }
+
+    /// <summary>
+    /// 出席簿データの保存のLogic
+    /// </summary>
+    public interface ISetteiSyussekiboSaveLogic
+    {
 
         /// <summary>
         /// 出席簿データを保存する
